When a positive X/Y correction grows the white areas of a layer, pixels in the strip along the display edges come out wrong. Most of the strip is never computed, and where it is, white can leak in from the opposite side of the row above. Growth should be correct right up to every edge, so that parts near the display border keep their shape.

Factor2 takes a maximum over x pixels to each side and y rows up and down, in two passes. The second runs i from x to Width - x and j from y to Height - y, so the first has to supply everything closer to an edge. It doesn't. The jump at i == x restricts it to the outer columns, and the jump at j == y restricts it to the outer rows within those columns. It therefore reaches only the corners, while the long stretches of the strip between them keep whatever result held beforehand, probably zero from a fresh buffer.

The neighbour checks are wrong as well. position is i + (j * stride), an index into the whole image, yet position + k is compared with Width and position + (k * stride) with Height. Past the first rows, the right-hand and lower neighbours are almost always rejected. On the left, position - k >= 0 holds at column 0 of any later row, so the pass reads the tail of the previous row.

Take a display 4 wide and 3 high with stride 4, x = 1, y = 0, and a single white pixel at column 3, row 1, index 7. At present the jumps send the first pass to row 2 only, so index 7 is never written and the white pixel is lost unless result already held it. At column 0, row 2, position is 8 and 8 - 1 passes the check, so that pixel turns white from the far side of the row above. With the new conditions, index 7 is visited and stays 255, index 6 becomes 255 from the interior pass, and index 8 stays 0 because i - k is -1.

I keep both passes and make the first one the exact complement of the second: it skips a pixel only when both its column and its row are interior. The checks then use i and j directly. A single checked pass over the whole image would also be correct, but it would put a comparison on every interior neighbour, and the unchecked loop exists to avoid that. Adjusting the jumps instead is awkward, because with y = 0 an interior column has no border rows at all and the jump would have to leave the loop. A plain continue covers that case, and also a correction so large that no interior remains. The remark that the second pass overwrites pixels from the first stops being true, so it has to change too.

Layers that come near the display edge will render differently when grown, which is the intent; interior pixels keep their values. A test should pin the small example above, an all-white image that must stay all white for x only, y only and both, and a white pixel on the bottom row that grows upwards without being lost.

@@ -219,39 +219,35 @@
         {
             for (int i = 0; i < resinPrinter.GetDisplay().Width; i++)
             {
-                // The jumps at i == x and j == y make this pass visit only columns outside
-                // x..Width-x-2 and rows outside y..Height-y-2. It reads neighbours only where the
-                // index checks allow.
-                if (i == x)
-                {
-                    i = resinPrinter.GetDisplay().Width - x - 1;
-                }
+                // This pass handles only the border band: every pixel closer than x columns or y
+                // rows to an edge. Neighbours that fall outside the image are left out.
+                var innerColumn = i >= x && i < resinPrinter.GetDisplay().Width - x;
                 for (int j = 0; j < resinPrinter.GetDisplay().Height; j++)
                 {
-                    if (j == y)
-                    {
-                        j = resinPrinter.GetDisplay().Height - y - 1;
+                    if (innerColumn && j >= y && j < resinPrinter.GetDisplay().Height - y)
+                    {
+                        continue;
                     }
                     var position = i + (j * stride);
                     var max = sourceArray[position];
                     for (int k = 1; k <= x; k++)
                     {
-                        if (position + k <= resinPrinter.GetDisplay().Width)
+                        if (i + k < resinPrinter.GetDisplay().Width)
                         {
                             max = Math.Max(max, sourceArray[position + k]);
                         }
-                        if (position - k >= 0)
+                        if (i - k >= 0)
                         {
                             max = Math.Max(max, sourceArray[position - k]);
                         }
                     }
                     for (int k = 1; k <= y; k++)
                     {
-                        if (position + (k * stride) <= resinPrinter.GetDisplay().Height)
+                        if (j + k < resinPrinter.GetDisplay().Height)
                         {
                             max = Math.Max(max, sourceArray[position + (k * stride)]);
                         }
-                        if (position - (k * stride) >= 0)
+                        if (j - k >= 0)
                         {
                             max = Math.Max(max, sourceArray[position - (k * stride)]);
                         }
@@ -260,8 +256,8 @@
                 }
             }
 
-            // This pass covers the interior the way Factor1 does, without checks, and overwrites
-            // any pixel the first pass also wrote.
+            // This pass covers the interior the way Factor1 does, without checks. These are
+            // exactly the pixels the first pass skipped.
             for (int i = x; i < resinPrinter.GetDisplay().Width - x; i++)
             {
                 for (int j = y; j < resinPrinter.GetDisplay().Height - y; j++)
